Composite parts are loaded with a frame count and an animation speed, but nothing ever plays: RunAnimation and Update are both empty, so an animated part stays on a single picture. Asking for a part's animation should play its frames once, in order, at the part's speed in frames per second, as Update is given elapsed seconds. The part should then return to its normal picture. Frames sit side by side, to the right of the part's bounds. Parts nobody animates must draw as before. Single-frame parts ignore the request, and an unknown part is an error.

The renderer already has the outline of an animation feature. When a part is read, its CompositeTexturePart is built from key, bounds, frames, animSpeed and handle, so the data file can say how many frames a part has and how fast they run. At the other end are two public methods, Update(double elapsed) and RunAnimation(CompositeType composite, String partKey). Both have empty bodies and summaries that say they do nothing. A caller can ask for an animation and pass time along, and the screen never changes.

The cause is also plain in the draw call. DrawComposite passes currentPart.DrawRegion to batch.Draw as the source rectangle for every draw info, and nothing around that call looks at time or at a frame number. Three things are therefore missing: somewhere to remember which part is playing and how far along it is, something that moves it forward, and a source rectangle that follows it.

I keep that state in the renderer, in a small private class with one instance per animated part. CompositeTexturePart could seem the more natural home because it already receives frames and animSpeed. But I would have to rely on how it exposes those values, and it probably has other users. The renderer has the raw bounds, frames and animSpeed to hand at the moment it builds the part, so it can record what it needs there without asking anything new of another type.

The playback objects sit in a dictionary keyed by the part object itself. The alternative is a second nested dictionary, keyed by texture name and then by part key, which would have to be filled in step with the existing one. Keying by the part is shorter, and DrawComposite already has currentPart in hand when it needs the lookup. This relies on CompositeTexturePart being a reference type with ordinary identity, which is probably so but worth confirming.

Only parts that can really animate get an entry: frames above 1 and animSpeed above 0. A part with frames of 1 has nothing to play. A speed of zero would leave an animation running forever on its first frame, and a negative one would walk left out of the strip. Filtering once at load means neither Update nor the draw code has to think about those cases.

The layout of the frames needs a rule, because the constructor arguments alone do not give one. I take bounds as the first frame and place each later frame one bounds width further right on the same row. The other reading, in which bounds covers the whole strip and is divided by frames, would mean the idle picture drawn today is the entire strip squeezed into view, which seems unlikely to be wanted. The data files still have to be checked against this rule before anyone starts an animation on a particular part.

The units need the same care. I read animSpeed as frames per second and elapsed as seconds, and I write both into the comments, since the present signature says only double elapsed. A higher speed then means a faster animation, which is what the name suggests. If a game loop hands over milliseconds, the animation would finish almost at once, so whoever connects the call has to convert.

I choose a single play-through rather than a loop. The class offers a method to run an animation and none to stop one, so a loop would go on with no way to end it short of more public surface. With one pass, the last frame gets its full share of time and the part then falls back to its normal region. Calling RunAnimation again while a part is playing restarts it from the first frame, which suits a spark or a flash triggered twice in quick succession.

As an example, take a part with bounds 10,20,32,32, four frames and a speed of 8. Today, after RunAnimation and Update(0.25), the draw still uses DrawRegion, which is probably that same rectangle at x 10. With the new code the frame position becomes 0.25 times 8, which is 2, so the source rectangle starts at x 10 + 2 * 32 = 74, with y 20 and size 32 by 32 unchanged. A second Update(0.25) brings the position to 4, which is not below the frame count, so playback stops and the next draw uses DrawRegion again.

For a second example, take a part with one frame. RunAnimation on it does nothing today. Under the new code it finds no playback entry for the part and returns, so the visible result is identical. Fractional positions are truncated: in the four-frame case Update(0.1) gives 0.8, which is still frame 0, and the next frame appears only once a full 0.125 seconds have passed. A single very long step simply ends the animation, because any position at or above the frame count stops it.

What does change for a caller of RunAnimation is an unknown part. Today any key is accepted silently because the body is empty. I look the part up through GetTexturePart, the lookup the class already offers, which should raise a KeyNotFoundException for a composite or key that is not loaded. A misspelt key then fails where the mistake is made instead of leaving a still picture that someone has to puzzle over.

Existing drawing has to stay as it is. GameScene draws the HUD and GameOver composites through DrawComposite and moves parts with SetPosition and SetRotation, and Sequencer changes position, scale and alpha. None of that involves frames. As long as nobody has called RunAnimation on a part, the source rectangle is still currentPart.DrawRegion, and the position, colour, rotation, handle, scale, mirroring and 0.001f depth go to batch.Draw exactly as now. A part with several draw infos shows the same frame in each place, since the animation belongs to the part.

Starting an animation is only half of the work on the caller's side, because time has to reach Update as well. Whether GameScene already calls it every tick still has to be checked. If it does, the call costs one pass over the animated parts and returns early for each one that is idle. If it does not, a started part holds its first frame until that call is put in.

A test should pin down what a caller can observe. RunAnimation with a key that was never loaded throws, and on a one-frame part it is harmless. For the four-frame part above, the source rectangle is at x 10 right after the start, at 74 after 0.25 seconds, and back to DrawRegion after 0.5. It is also worth covering a restart halfway through, and an Update on a renderer where nothing was started, which must leave every region alone. The rectangle checks need a way to observe what reaches the sprite batch, so they may take a little more setup than the lookups.

@@ -49,6 +49,8 @@
             // Maps texture name to part key to part. Lookups use the enum name of CompositeType,
             // so texture names must match those names exactly.
             m_CompositeTextureInfos = new Dictionary<string, Dictionary<string, CompositeTexturePart>>();
+            // Maps each part that has several frames to its playback state.
+            m_PartAnimations = new Dictionary<CompositeTexturePart, PartAnimation>();
 
             // Our XmlReader object
             using XmlReader xmlReader = XmlReader.Create(TitleContainer.OpenStream(file), new XmlReaderSettings { CloseInput = true });
@@ -158,6 +160,10 @@
                                 // Create our composite part object with the read data
                                 CompositeTexturePart compositeTexturePart = new CompositeTexturePart(key, bounds, frames, animSpeed, handle);
 
+                                // Only parts with several frames and a forward speed can be animated
+                                if (frames > 1 && animSpeed > 0)
+                                    m_PartAnimations.Add(compositeTexturePart, new PartAnimation(bounds, frames, animSpeed));
+
                                 // Read the part information. There may be multiple drawinfo instances, which reference this part.
                                 // For example, two animating buttons may be identical but in two different places, so instead of having
                                 // two parts with two entries in the composite texture, we can have one part, and to collections for the
@@ -386,10 +392,14 @@
         #region Composite updates
 
         /// <summary>
-        /// Does nothing.
-        /// </summary>
+        /// Moves every running part animation forward.
+        /// </summary>
+        /// <param name="elapsed">The time since the last update, in seconds</param>
         public void Update(double elapsed)
         {
+            // Animations that are not running ignore the call
+            foreach (PartAnimation animation in m_PartAnimations.Values)
+                animation.Advance(elapsed);
         }
 
         #endregion
@@ -440,6 +450,12 @@
                 // section by section drawing
                 if (section == string.Empty || m_Sections[section].Contains(currentPart.Key))
                 {
+                    // A running animation supplies the region of its current frame, otherwise
+                    // the part's own region is drawn
+                    Rectangle? sourceRegion = currentPart.DrawRegion;
+                    if (m_PartAnimations.TryGetValue(currentPart, out PartAnimation animation) && animation.IsRunning)
+                        sourceRegion = animation.CurrentRegion;
+
                     // Draw every texture instance with the supplied draw info
                     for (int i = 0; i < currentPart.DrawInfos.Count; i++)
                     {
@@ -461,7 +477,7 @@
                         Color alpha = new Color(currentInfo.Alpha, currentInfo.Alpha, currentInfo.Alpha, currentInfo.Alpha);
 
                         // Add the numbers up to draw the composite
-                        batch.Draw(texture, currentInfo.Position, currentPart.DrawRegion, alpha, currentInfo.Rotation, currentPart.HandleOffset, currentInfo.Scale, mirroring, 0.001f);
+                        batch.Draw(texture, currentInfo.Position, sourceRegion, alpha, currentInfo.Rotation, currentPart.HandleOffset, currentInfo.Scale, mirroring, 0.001f);
                     }
                 }
             }
@@ -472,10 +488,20 @@
         #region Run animations of composites
 
         /// <summary>
-        /// Does nothing.
-        /// </summary>
+        /// Plays the frames of a part once, after which the part is drawn with its own region again.
+        /// If the part is already playing, it restarts from the first frame. Parts with a single
+        /// frame are left as they are. Update must be called for the animation to move on.
+        /// </summary>
+        /// <param name="composite">The composite object that this part is in</param>
+        /// <param name="partKey">The part of the composite object that should be animated</param>
         public void RunAnimation(CompositeType composite, String partKey)
         {
+            // Ensures that the requested part is available
+            CompositeTexturePart part = GetTexturePart(composite, partKey);
+
+            // Parts without an entry have nothing to play
+            if (m_PartAnimations.TryGetValue(part, out PartAnimation animation))
+                animation.Start();
         }
 
         #endregion
@@ -497,6 +523,77 @@
         // so we can draw sections as needed rather than all the parts all the time
         private Dictionary<string, List<string>> m_Sections;
 
+        // Playback state of the parts that have more than one frame
+        private Dictionary<CompositeTexturePart, PartAnimation> m_PartAnimations;
+
+        #endregion
+
+        #region Part animation
+
+        /// <summary>
+        /// Plays the frames of one composite part. The frames sit side by side in the texture map,
+        /// the first one at the part's bounds and each later one a full width further right.
+        /// </summary>
+        private class PartAnimation
+        {
+            /// <summary>
+            /// Creates an animation that is not running yet
+            /// </summary>
+            /// <param name="firstFrame">The region of the first frame in the texture map</param>
+            /// <param name="frames">How many frames there are</param>
+            /// <param name="framesPerSecond">How many frames are shown each second</param>
+            public PartAnimation(Rectangle firstFrame, int frames, double framesPerSecond)
+            {
+                m_FirstFrame = firstFrame;
+                m_Frames = frames;
+                m_FramesPerSecond = framesPerSecond;
+            }
+
+            // True from the start until the last frame has had its full time
+            public bool IsRunning { get; private set; }
+
+            // The region of the current frame, only meaningful while running
+            public Rectangle CurrentRegion
+            {
+                get
+                {
+                    int frame = (int)m_FramePosition;
+                    return new Rectangle(m_FirstFrame.X + frame * m_FirstFrame.Width, m_FirstFrame.Y,
+                                          m_FirstFrame.Width, m_FirstFrame.Height);
+                }
+            }
+
+            /// <summary>
+            /// Starts playing from the first frame
+            /// </summary>
+            public void Start()
+            {
+                m_FramePosition = 0;
+                IsRunning = true;
+            }
+
+            /// <summary>
+            /// Moves a running animation forward, and stops it after the last frame
+            /// </summary>
+            /// <param name="elapsed">The time to move forward, in seconds</param>
+            public void Advance(double elapsed)
+            {
+                if (!IsRunning)
+                    return;
+
+                m_FramePosition += elapsed * m_FramesPerSecond;
+                if (m_FramePosition >= m_Frames)
+                    IsRunning = false;
+            }
+
+            private Rectangle m_FirstFrame;
+            private int m_Frames;
+            private double m_FramesPerSecond;
+
+            // Frames played so far, the whole part being the index of the current frame
+            private double m_FramePosition;
+        }
+
         #endregion
     }
 }
